When a bound enrollment runs a reconcile or heartbeat step, only the latest HTTP request's outcome survives. If a step sends more than one request, an early failure followed by a success leaves no trace, and a deferral hides the HTTP result altogether. Anyone diagnosing a flaky control connection needs to see what every request in the current step came to, in order, whether or not the step was deferred. The record should start afresh with each step, stay bounded, say how many older outcomes were left out, and read NONE when nothing was sent. The existing last-outcome text must not change.

The HTTP wrapper keeps exactly one string, Last, and writes it in two places: once when the inner boundary throws, and once when a response comes back. Each write replaces the one before. Reconcile and Heartbeat both set it to NONE before they delegate to the coordinator, so the text is scoped to a step, but within a step only the final request is remembered.

That is enough as long as a step means one request. The comment at the top of the file assumes as much when it speaks of "that step's request". Nothing in the wrapper enforces it, though: Open can be called any number of times between two resets. The coordinator and the engine behind it probably do send more than one request in some steps, for instance when one attempt fails and another follows, and then the interesting outcome is often the one that gets overwritten.

A concrete case uses the two examples already in the wrapper's summary. Suppose a step posts to a URL ending in /heartbeat and gets a 404 whose content class cannot be read, then posts again and gets a 200. Today Last goes from NONE to D1:S404:OTHER and then to D1:S200, and a reader after the step sees only D1:S200. With the change, Last still ends at D1:S200, while the new StepOutcomes property reads D1:S404:OTHER,D1:S200.

There is a second loss in LastOutcome itself. It returns coordinator.LastDeferral whenever that is not null, and falls back to http.Last only otherwise. The precedence makes sense for a single status line, but it means that a deferred step gives no view of what the network did. StepOutcomes therefore reads from the wrapper alone and ignores the deferral, so the two properties answer different questions and can be read side by side.

I considered making LastOutcome itself return the joined text. It would need no new member, but it would change a string that existing readers may compare, display or send on, and it would blur the deferral rule. Keeping Last and LastOutcome exactly as they are and adding a separate internal property is the compatible route. I also leave the IBoundEnrollment interface alone, because other implementations of it probably exist, at least in tests, and a new interface member would break them. The price is that a reader needs the concrete type.

Inside the wrapper, both writes to Last now go through one method, Record, which sets Last and appends the same text to a list. This matters more than saving a line: if the two sites each updated both stores by hand, a later change could easily let them drift apart. The text is still built by the same expressions, and in the exception path it is still recorded before the rethrow, so the caller continues to receive the original exception.

The list needs a limit, since the wrapper does not control how often Open is called within a step. I settle on eight entries. When a ninth arrives the oldest is discarded and a counter goes up. Nine heartbeat replies with status 200 in one step then read as +1, followed by eight copies of D1:S200, separated by commas. The leading count is important, because a silently shortened trail would look complete and mislead whoever reads it.

Dropping from the front, and not refusing new entries, keeps the trail's final entry in agreement with Last at the end of any request. Keeping the first eight would preserve the original cause of a long run of failures, but the trail would then stop short of the state the step actually ended in. Folding equal neighbours into a repeat count is another possibility. It would hold more in the same space, but it makes the format harder to read and is not needed until long steps turn out to be common.

The reset has to clear three things together: Last, the entries and the dropped count. I put that into BeginStep and call it from both Reconcile and Heartbeat in place of the direct assignment to Last. If either kept the bare assignment, its trail would carry over entries from the previous step, which is just the confusion the existing reset avoids. A step that sends nothing gives NONE from the trail, matching the value that Last has in that situation. If a step throws, the trail stays readable until the next one begins.

Last is a plain string field, so a reader on another thread gets either the old or the new reference. A list is different: reading it while another thread appends can fail outright. The steps are probably run and read on one worker thread, but diagnostics tend to be picked up from elsewhere, so the list and its counter are guarded by a lock on the list. The lock is held only for short in-memory work and never around the network call. Last and the trail are not updated as one atomic unit, which is acceptable for diagnostic text.

The comma as separator rests on the entries not containing one. The route tag and the status part do not; the exception token and the content class come from other code and are probably short upper-case codes as well, which still has to be checked. Callers need no adjustment. The Windows platform class obtains its enrollment through BoundEnrollment.Open with five arguments and returns the result, and that signature is not involved here.

A test can drive the wrapper with a fake inner boundary. It should pin down that a 404 followed by a 200 yields both entries in order while Last holds only the second, that an exception from the inner boundary is recorded and still reaches the caller, that nine requests give the +1 prefix with eight entries, and that BeginStep brings both texts back to NONE and the dropped count back to zero. At the enrollment level, one case with a deferral should show LastOutcome returning the deferral while StepOutcomes still lists the requests.

@@ -4,8 +4,9 @@
  * turns the stored binding into a KeyGrant. It then wires a fixed key authority, an HTTP wrapper
  * that records outcomes, an Engine and an EnrollmentCoordinator around that grant. Ownership of
  * the store passes to the journal, and ownership of the journal passes to the coordinator.
- * Reconcile and Heartbeat clear the recorded HTTP outcome before delegating, so LastOutcome
- * describes only that step's request.
+ * Reconcile and Heartbeat clear the recorded HTTP outcomes before delegating, so LastOutcome
+ * describes only that step's latest request, and StepOutcomes lists the requests of that step
+ * in the order they finished.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
     /// Wraps another boundary and keeps in Last a short text for the most recent request. The text
     /// is a route tag, then either NET plus an exception token or S plus the status, with a content
     /// class added for non-2xx replies. Example: a 200 reply to a URL ending in /heartbeat gives
-    /// D1:S200, and a 404 whose content class cannot be read gives D1:S404:OTHER.
+    /// D1:S200, and a 404 whose content class cannot be read gives D1:S404:OTHER. The same texts
+    /// are also kept in order for the current step, up to TrailLimit of them; see Trail.
     /// </summary>
     internal sealed class OutcomeHttpBoundary : IHttpBoundary
     {
+        /// <summary>
+        /// The most outcomes kept for one step. Beyond it the oldest is dropped and counted.
+        /// </summary>
+        private const int TrailLimit = 8;
+
         private readonly IHttpBoundary inner;
+        private readonly List<string> trail = new List<string>();
+        private int dropped;
         internal string Last = "NONE";
 
         internal OutcomeHttpBoundary(IHttpBoundary inner)
@@ -69,6 +78,49 @@
             return "X";
         }
 
+        /// <summary>
+        /// Starts a new step: Last goes back to NONE, and the trail and its count of dropped
+        /// entries are emptied.
+        /// </summary>
+        internal void BeginStep()
+        {
+            Last = "NONE";
+            lock (trail)
+            {
+                trail.Clear();
+                dropped = 0;
+            }
+        }
+
+        private void Record(string outcome)
+        {
+            Last = outcome;
+            lock (trail)
+            {
+                if (trail.Count == TrailLimit)
+                {
+                    trail.RemoveAt(0);
+                    dropped++;
+                }
+                trail.Add(outcome);
+            }
+        }
+
+        /// <summary>
+        /// The outcomes since BeginStep, oldest first and separated by commas, or NONE when there
+        /// was no request. If older outcomes were dropped, the text starts with + and their
+        /// number, as in +1,D1:S200 and so on.
+        /// </summary>
+        internal string Trail()
+        {
+            lock (trail)
+            {
+                if (trail.Count == 0) { return "NONE"; }
+                string text = string.Join(",", trail.ToArray());
+                return dropped == 0 ? text : "+" + dropped + "," + text;
+            }
+        }
+
         public WireResponse Open(Request request, ControlLifecycle.Budget budget)
         {
             string route = Route(request == null ? null : request.Url);
@@ -78,7 +130,7 @@
             {
                 // The outcome is recorded before the rethrow, so the caller still gets the
                 // original exception.
-                Last = route + ":NET:" + DiagnosticCode.Token(ex);
+                Record(route + ":NET:" + DiagnosticCode.Token(ex));
                 throw;
             }
             string contentClass = string.Empty;
@@ -89,7 +141,7 @@
                 try { contentClass = ":" + Engine.ContentClass(response); }
                 catch { contentClass = ":OTHER"; }
             }
-            Last = route + ":S" + response.Status + contentClass;
+            Record(route + ":S" + response.Status + contentClass);
             return response;
         }
     }
@@ -207,18 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// Every HTTP outcome of the current or latest step, in the form given by
+        /// OutcomeHttpBoundary.Trail. Unlike LastOutcome, a deferral does not replace it.
+        /// </summary>
+        internal string StepOutcomes { get { return http.Trail(); } }
+
         public EnrollmentPhase Reconcile(long now, CancellationToken cancel)
         {
             // Reset first, so a step that sends no request reports NONE rather than the previous
             // step's result.
-            http.Last = "NONE";
+            http.BeginStep();
             return coordinator.Step(now, cancel);
         }
 
         public EnrollmentPhase Heartbeat(long now, CancellationToken cancel,
             D1RequestReported reported)
         {
-            http.Last = "NONE";
+            http.BeginStep();
             return coordinator.Heartbeat(now, cancel, null, reported);
         }
 
